The tag service reports server errors badly. When the server answers a tag list or a tag read with an error, the caller gets a Failed result carrying an internal .NET exception message instead of the server's explanation. Only tag creation passes the server's message on today, and even that throws if the error carries no argument list. Creation also reports Success with no tag when reading the new tag back fails or finds nothing. All three operations should report a server error with the server's message and leave local tags untouched. Creation should report Failed whenever the new tag cannot be read back.

The service has three operations: list all tags, create a tag, and read one tag. Each posts to the server and mirrors the answer into the local DataManager table. Each wraps its work in a try/catch that turns any exception into a Failed result with the exception's message. That catch is the only error handling that GetAllTags and GetTags have. Neither looks at result.Error, even though the create path in the same class shows that the server's response object carries one.

Consider what happens when the search_read call in GetAllTags comes back as a server error. The response is not null, so the code reads result.Result.Records. An error response probably has no Result, so that dereference throws a NullReferenceException. The catch then produces a Failed result whose Message is the generic null-reference text. GetTags behaves in a similar way. With result.Result null, FirstOrDefault on a null source throws ArgumentNullException, and the caller gets that exception's message. In both cases the local table happens to survive, because the throw comes before DeleteAll or Delete. But the user sees a runtime message rather than the reason the server gave.

CreateTag does check result.Error. Its expression is result.Error?.Data?.Arguments.Count, though, and the null-conditional operators stop before Arguments. If Data is present but Arguments is null, reading Count throws, and the real error message is lost to the catch again.

The more serious problem is in the success branch of CreateTag. It awaits GetTags and wraps readData.Result in a Success result no matter what GetTags reported. If the read-back failed, GetTags returns a Failed result with a null Result, and CreateTag turns that into Success with Result null. The same happens when the read succeeds but returns an empty list, because FirstOrDefault yields null. Only a null readData leads to Failed, and only by way of the NullReferenceException that the current comment describes. Each caller simply returns the awaited result of CreateTag. So a UI that adds the new tag to a picker would get a "successful" null.

I want a single rule for turning a server error into a message, and I want all three methods to use it. The rule is the one CreateTag already documents: use the first entry of Error.Data.Arguments when there is one, otherwise Error.Message. I will put it in a small private static generic helper that takes a ServiceResult of any payload type. The three methods post for ServiceResult<int>, ServiceResult<ProjectResponse<T>> and ServiceResult<List<T>>, and they probably share the same Error shape. The helper uses null-conditional access all the way through Arguments, so a missing argument list falls back to Error.Message instead of throwing. Copying the ternary into two more places would also work. But the existing ternary has the Arguments bug, and three copies would drift. Because the helper is private, no name that callers rely on changes.

In GetAllTags and GetTags, I check result?.Error right after the post and before anything touches Result. On an error, I return Failed with the helper's message straight away. This is deliberately ahead of DeleteAll in GetAllTags and Delete in GetTags. A server error must never wipe the local mirror, and returning early makes that guarantee explicit instead of a side effect of where an exception happens to be thrown. I keep the existing if (result != null) blocks unchanged. A null response still leaves objTagModel null, as it does today.

In CreateTag, I keep the early return for server errors and only swap in the helper. After GetTags, I add two checks. If readData is null or its Status is not Success, CreateTag returns Failed with readData?.Message. That passes on whatever GetTags reported, now including the server's message. If the read succeeded but Result is null, CreateTag returns Failed with LocalizationResources.noRecordFound. That resource string is already used for the empty-list case, so no new text is needed. A null readData now produces a Failed result with a null message instead of the null-reference text. The status is the same and the message is not a misleading runtime string.

One thing I considered is that a failed read-back leaves a tag on the server that the caller is told failed. I still prefer Failed over a null Success. Every caller expects a usable model from CreateTag, and the next GetAllTags replaces the whole local table, so the tag will show up locally then. Retrying silently or inventing a partial model would hide the problem.

Two comments become false and need rewriting. The header says only that exceptions become Failed, so it now also has to describe server errors and failed read-backs. The comment in CreateTag about readData.Result throwing no longer describes the code. The comment about how the error message is chosen moves to the helper's summary, which also mentions the fallback when Arguments is missing.

Some examples make the difference concrete. Suppose GetAllTags gets a response whose Error has Data.Arguments holding a single entry "x". Today the result is Failed with the NullReferenceException message. Afterwards it is Failed with Message "x", and the local table is not cleared. Now suppose CreateTag's create call returns 42, and the read of 42 comes back with an empty list. Today CreateTag returns Success with Result null, and GetTags has already deleted local row 42. Afterwards the Delete in GetTags still happens as it does today, but CreateTag returns Failed with the noRecordFound message. Finally, suppose the create error has Data set but Arguments null. Today the catch reports the null-reference text. Afterwards the result is Failed with Error.Message.

Tests should cover each of these cases. GetAllTags and GetTags should return the server's message and leave the local table intact on an error response. CreateTag should return Failed when GetTags reports Failed, when it returns a Success with a null Result, and when it returns null. The argument fallback should yield Error.Message. Successful paths must still give exactly what they do today: the full list, or the created model with Success.

@@ -2,8 +2,10 @@
  * Lists, creates and reads tags for a module and mirrors the results into the local DataManager<T>
  * table. The server model is chosen from the module type. GetAllTags replaces the whole local
  * table. CreateTag posts a create, then calls GetTags with the returned integer to read the record
- * back, and that read replaces the single local row. Exceptions become a Failed result with the
- * exception message.
+ * back, and that read replaces the single local row. An error reported by the server becomes a
+ * Failed result with the server's message and leaves the local table untouched; a create whose
+ * read-back fails or finds no record is reported as Failed too. Other exceptions become a Failed
+ * result with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             {
                 string data = new TagsRequest().TagsRequestPayload(moduleTypes);
                 ServiceResult<ProjectResponse<T>> result = await PostAsync<ServiceResult<ProjectResponse<T>>>("web/dataset/search_read", data);
+
+                // A server-reported error carries no Result, so it is returned as Failed with the
+                // server's message before Result is read and before the local table is cleared.
+                if (result?.Error != null)
+                {
+                    return new ServiceResult<List<T>> { Status = StatusType.Failed, Message = GetErrorMessage(result) };
+                }
 
                 if (result != null)
                 {
@@ -86,19 +95,29 @@
                 ServiceResult<int> result = await PostAsync<ServiceResult<int>>(apiUrl, data);
                 if (result != null)
                 {
-                    // For a server-reported error, the message is the first entry of
-                    // Error.Data.Arguments when there is one, otherwise Error.Message.
+                    // For a server-reported error, the message is chosen by GetErrorMessage.
                     if(result.Error != null)
                     {
-                        string jsonMessage = result.Error?.Data?.Arguments.Count > 0 ? result.Error?.Data?.Arguments[0] : result.Error?.Message ;
-                        objTagModel = new ServiceResult<T> { Status = StatusType.Failed, Message = jsonMessage };
+                        objTagModel = new ServiceResult<T> { Status = StatusType.Failed, Message = GetErrorMessage(result) };
                         return objTagModel;
                     }
                     else
                     {
-                        // If GetTags returns null because its response was null, reading
-                        // readData.Result throws, and the catch below turns that into Failed.
+                        // The tag now exists on the server. If reading it back fails, or GetTags
+                        // returns null because its response was null, that failure is passed on
+                        // instead of reporting Success with no record.
                         var readData = await GetTags(result.Result, moduleTypes);
+                        if (readData == null || readData.Status != StatusType.Success)
+                        {
+                            objTagModel = new ServiceResult<T> { Status = StatusType.Failed, Message = readData?.Message };
+                            return objTagModel;
+                        }
+                        // A read that succeeds but returns no record is not a usable create result.
+                        if (readData.Result == null)
+                        {
+                            objTagModel = new ServiceResult<T> { Status = StatusType.Failed, Message = LocalizationResources.noRecordFound };
+                            return objTagModel;
+                        }
                         objTagModel = new ServiceResult<T>
                         {
                             Status = StatusType.Success,
@@ -133,6 +152,13 @@
                 string apiUrl = string.Format("web/dataset/call_kw/{0}/read", baseTag);
 
                 ServiceResult<List<T>> result = await PostAsync<ServiceResult<List<T>>>(apiUrl, data);
+
+                // A server-reported error is returned as Failed with the server's message before
+                // Result is read, so the local row is kept.
+                if (result?.Error != null)
+                {
+                    return new ServiceResult<T> { Status = StatusType.Failed, Message = GetErrorMessage(result) };
+                }
                 if (result != null)
                 {
                     objTagModel = new ServiceResult<T>
@@ -157,5 +183,18 @@
 
             return objTagModel;
         }
+        /// <summary>
+        /// Returns the message for a server-reported error: the first entry of Error.Data.Arguments
+        /// when there is one, otherwise Error.Message. A missing Data or Arguments falls back to
+        /// Error.Message instead of throwing.
+        /// </summary>
+        private static string GetErrorMessage<TResult>(ServiceResult<TResult> response)
+        {
+            if (response?.Error?.Data?.Arguments?.Count > 0)
+            {
+                return response.Error.Data.Arguments[0];
+            }
+            return response?.Error?.Message;
+        }
     }
 }
